The ChaCha20-Poly1305 transform only accepts a message in a single call to TransformFinalBlock. A caller that receives a record in pieces must first join them into one array. If it calls TransformFinalBlock once per piece instead, each piece becomes a separate message with its own tag, so the tag no longer covers the record. Callers need a way to hand the transform a message in several parts and get one output and one tag for the whole message at the end. The single-call path and the segment helpers must keep working exactly as they do today.

Today TransformFinalBlock is the only way data enters the transform. It takes a span over the caller's buffer and allocates a result array of inputCount bytes. When encrypting, it calls ChaCha20Poly1305.Encrypt once, which fills the result and the tag. When decrypting, it rebuilds the plaintext from a key stream and re-encrypts that plaintext to get the tag that Complete checks. Then it runs Complete and copies the result out. Every call is a whole AEAD message: the nonce, the associated data and the tag all belong to that one call.

InputBlockSize is 1, and the comment on TagBuffer talks about "the last transformed block". That wording invites callers to treat this like a streaming transform. It is not one. Say a caller has a 12-byte record that arrives as 5 bytes and then 7 bytes, and calls TransformFinalBlock for each piece. They get two independent messages under the same nonce. The output is 5 bytes and then 7 bytes, and the tag they read afterwards covers only the 7-byte piece and the associated data. No tag exists that covers the 12-byte record. For decryption it is worse: the check in the decryptor's Complete compares the expected record tag against a tag computed over one fragment, so a correct record is rejected.

What I want is a second entry point that takes part of a message and holds it. TransformFinalBlock then treats everything held so far, plus its own input, as one message. For the example, TransformBlock(5 bytes) returns 0 and TransformFinalBlock(7 bytes) returns 12. The output is the 12 transformed bytes, and the tag covers all 12. The single-call case must be unchanged. With nothing held, TransformFinalBlock works on the caller's span exactly as now and returns inputCount.

I considered producing output for each piece as it arrives. The key-stream XOR trick in the decrypt branch could produce plaintext piecewise. But the platform's ChaCha20Poly1305 computes the Poly1305 tag only over a complete message in one call, so there is no way to carry the MAC state across calls. For the decryptor, the current design also runs Complete before any output is copied, so nothing leaves the transform before the tag is checked. Releasing piecewise output would break that ordering. Holding the input and producing nothing until the final call is the only approach that fits both the platform API and the existing Complete contract. So TransformBlock always returns 0 and writes nothing to outputBuffer. Its signature still mirrors TransformFinalBlock, so callers written against the usual block-transform shape can use it directly.

The held data goes in a private byte array plus a count. An append helper grows the array by doubling, with a floor of 64 bytes, and never below the required size. The required size uses checked arithmetic, so an absurdly large total fails loudly rather than wrapping. When the array grows, the old array is zeroed before it is dropped, because the held bytes may be plaintext waiting to be encrypted. A reset helper zeroes the used part and sets the count to zero. Dispose zeroes the whole array next to the existing clearing of _tag, so held data does not outlive the object.

In TransformFinalBlock, argument validation and the IV check stay ahead of any state change. The span over inputBuffer is created before anything is appended. A bad offset or count therefore throws ArgumentOutOfRangeException just as it does now and leaves the held data untouched, so the caller can retry the final call correctly. Likewise, a missing IV still throws the same CryptographicException with the same message before anything is consumed.

Once the arguments are valid, there are two cases. If nothing is held, the method works directly on the caller's span, with no extra copy. Otherwise the final input is appended and the span is replaced with a view over the held array. The rest of the method uses the message length, called count, wherever it used inputCount. That covers the result array, the key-stream array, the XOR loop bound, the re-encryption target, the BlockCopy length and the return value. In the single-call case count equals inputCount, so those values are identical to today's.

All the work after that point sits inside try/finally, and the finally resets the held data. This matters for the decryptor. If its Complete throws on a tag mismatch, the failed message must not stay in the buffer and be prepended to the next message. The same holds if BlockCopy throws because outputBuffer is too small for count bytes. In that case the message is consumed and the caller has to send it again. That is consistent: a final call that got past validation always ends the message. Today a too-small output buffer also fails at BlockCopy, after Complete, so the exception type and its timing relative to Complete do not change.

Changing the IV or the associated data between TransformBlock calls is harmless. Nothing is encrypted until the final call, so the nonce and associated data in effect at that moment apply to the whole message. I do not clear held data in SetIV or SetAssociatedData. Doing so would make the order of setup calls matter for no benefit.

Callers need to size outputBuffer for the final call, and the only thing they cannot know is how much has been held. A small public read-only count of held bytes answers that. The final call writes that many bytes plus its own inputCount. The name is public because callers must use it, and it does not clash with anything callers use today.

TransformSegments and TransformSegmentsAlternate both go through TransformFinalBlock, so they pick up the same behaviour. With nothing held, which is how they are used today, they transform exactly their input segment and return its length. If a caller has held data and then calls one of them, that data becomes the front of the message. That matches what "final block" means. ComputeTag still copies the 16-byte tag, which now covers the whole message. The encryptor subclass calls ComputeTag into its own buffer, and the decryptor subclass calls it from Complete, so neither is affected.

Two comments need correcting. The class summary should say the transform accepts a message in parts and produces output only on the final call. The TagBuffer summary should say the tag covers the last completed message, not "the last transformed block", which no longer describes how the tag is computed.

Consider another example. An encryptor gets TransformBlock with 3 bytes, then TransformBlock with 0 bytes, then TransformFinalBlock with 0 bytes. The empty append is a no-op, so the final call sees 3 held bytes. It encrypts a 3-byte message, writes 3 bytes at outputOffset and returns 3. Today the same sequence, with the first two calls made as final calls, would produce a 3-byte message and then two empty messages. The tag read afterwards would be the tag of the empty message.

A test should show that a message fed in several pieces gives the same ciphertext and tag as the same bytes fed in one TransformFinalBlock call, for both modes. It should check that a decryptor given the right record tag accepts a piecewise message. It should check that after a tag mismatch the held count is zero and the next message decrypts on its own. It should check that an out-of-range final offset leaves the held count unchanged. And it should confirm that the single-call path still returns inputCount with the same output.

@@ -5,6 +5,8 @@
 /// ChaCha20-Poly1305 (RFC 8439) record transform computed by the platform's
 /// <see cref="ChaCha20Poly1305"/>. The encryptor reads the tag with ReadOutput; the decryptor
 /// checks it in Complete against the tag set beforehand.
+/// A message may be supplied in parts through TransformBlock; the parts are held and the whole
+/// message is transformed, with one tag, by the following TransformFinalBlock.
 /// </summary>
 internal abstract class CryptoBuffer : ICipherTransform, ISimpleEncryptor, ISimpleDecryptor, IDisposable
 {
@@ -24,6 +26,8 @@
 	private byte[] _iv;
 	private byte[] _associatedData;
 	private readonly byte[] _tag;
+	private byte[] _pending;
+	private int _pendingCount;
 	private bool _disposed;
 
 	protected CryptoBuffer(byte[] key, Mode mode)
@@ -34,14 +38,21 @@
 		_mode = mode;
 		_tag = new byte[TagSize];
 		_associatedData = Array.Empty<byte>();
+		_pending = Array.Empty<byte>();
 	}
 
 	public int InputBlockSize => 1;
 
 	/// <summary>
-	/// Tag computed over the associated data and the ciphertext of the last transformed block.
+	/// Tag computed over the associated data and the ciphertext of the last completed message.
 	/// </summary>
 	protected Memory<byte> TagBuffer => _tag;
+
+	/// <summary>
+	/// Number of input bytes accepted by TransformBlock and not yet transformed. The next
+	/// TransformFinalBlock writes this many bytes plus its own input count.
+	/// </summary>
+	public int PendingInputCount => _pendingCount;
 
 	public void SetIV(byte[] iv)
 	{
@@ -57,6 +68,19 @@
 		_associatedData = data == null ? Array.Empty<byte>() : (byte[])data.Clone();
 	}
 
+	/// <summary>
+	/// Accepts a part of the message. No output is produced until TransformFinalBlock, because the
+	/// tag covers the whole message; the return value is always zero.
+	/// </summary>
+	public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
+	{
+		ThrowIfDisposed();
+		if (inputBuffer == null)
+			throw new ArgumentNullException(nameof(inputBuffer));
+		AppendPending(inputBuffer.AsSpan(inputOffset, inputCount));
+		return 0;
+	}
+
 	public int TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
 	{
 		ThrowIfDisposed();
@@ -64,28 +88,44 @@
 			throw new CryptographicException("IV has not been set.");
 
 		ReadOnlySpan<byte> input = inputBuffer.AsSpan(inputOffset, inputCount);
-		byte[] result = new byte[inputCount];
-		if (_mode == Mode.Encrypt)
-		{
-			_aead.Encrypt(_iv, input, result, _tag, _associatedData);
-		}
-		else
-		{
-			// The platform decrypts only with a known tag, so the key stream (the encryption of
-			// zeros) gives the plaintext, and encrypting that plaintext again gives the tag that
-			// Complete checks.
-			byte[] keyStream = new byte[inputCount];
-			byte[] unusedTag = new byte[TagSize];
-			_aead.Encrypt(_iv, keyStream, keyStream, unusedTag);
-			for (int i = 0; i < inputCount; i++)
-				result[i] = (byte)(input[i] ^ keyStream[i]);
-			byte[] ciphertext = new byte[inputCount];
-			_aead.Encrypt(_iv, result, ciphertext, _tag, _associatedData);
-		}
-
-		Complete();
-		Buffer.BlockCopy(result, 0, outputBuffer, outputOffset, inputCount);
-		return inputCount;
+		if (_pendingCount > 0)
+		{
+			// Parts held by TransformBlock form the front of the message.
+			AppendPending(input);
+			input = new ReadOnlySpan<byte>(_pending, 0, _pendingCount);
+		}
+		int count = input.Length;
+
+		try
+		{
+			byte[] result = new byte[count];
+			if (_mode == Mode.Encrypt)
+			{
+				_aead.Encrypt(_iv, input, result, _tag, _associatedData);
+			}
+			else
+			{
+				// The platform decrypts only with a known tag, so the key stream (the encryption of
+				// zeros) gives the plaintext, and encrypting that plaintext again gives the tag that
+				// Complete checks.
+				byte[] keyStream = new byte[count];
+				byte[] unusedTag = new byte[TagSize];
+				_aead.Encrypt(_iv, keyStream, keyStream, unusedTag);
+				for (int i = 0; i < count; i++)
+					result[i] = (byte)(input[i] ^ keyStream[i]);
+				byte[] ciphertext = new byte[count];
+				_aead.Encrypt(_iv, result, ciphertext, _tag, _associatedData);
+			}
+
+			Complete();
+			Buffer.BlockCopy(result, 0, outputBuffer, outputOffset, count);
+			return count;
+		}
+		finally
+		{
+			// The message ends here whether or not it succeeded, so nothing carries into the next one.
+			ResetPending();
+		}
 	}
 
 	/// <summary>
@@ -124,6 +164,28 @@
 			throw new ObjectDisposedException(GetType().Name);
 	}
 
+	private void AppendPending(ReadOnlySpan<byte> data)
+	{
+		if (data.Length == 0)
+			return;
+		int required = checked(_pendingCount + data.Length);
+		if (required > _pending.Length)
+		{
+			byte[] grown = new byte[Math.Max(required, Math.Max(_pending.Length * 2, 64))];
+			Buffer.BlockCopy(_pending, 0, grown, 0, _pendingCount);
+			Array.Clear(_pending, 0, _pending.Length);
+			_pending = grown;
+		}
+		data.CopyTo(_pending.AsSpan(_pendingCount));
+		_pendingCount = required;
+	}
+
+	private void ResetPending()
+	{
+		Array.Clear(_pending, 0, _pendingCount);
+		_pendingCount = 0;
+	}
+
 	protected virtual void Dispose(bool disposing)
 	{
 		if (disposing && _aead != null)
@@ -132,6 +194,8 @@
 			_aead = null;
 		}
 		Array.Clear(_tag, 0, _tag.Length);
+		Array.Clear(_pending, 0, _pending.Length);
+		_pendingCount = 0;
 		_disposed = true;
 	}
 
